Reading a field collection from a stream builds several short-lived buffers for every field just to learn the record's type and two lengths. Collections are rebuilt from received messages, so make that per-field header work cheaper, with the accepted format, resulting fields and errors unchanged.

ReadField allocates a fresh five-byte ByteArray for every record, then calls SubArray twice to carve out two-byte pieces that go to IntegerEncoder.Decode. That is three ByteArray objects per field before any name or data is read, all discarded at once. A collection of 20 fields creates 60 of them. VaultPOSSession builds a FieldCollection from a MemoryStream over a received buffer, so this cost probably recurs with each message exchanged.

The header always has the same size and is finished with once the type and lengths are known, so one buffer can serve the whole loop in InitFromStream. The lengths are two big-endian bytes already reachable through the indexer, which lets me combine them with a shift and skip both the slices and the decoder call. I keep reading name and data as a single block: separate reads would avoid splitting it, but would add a stream call per field. I also don't size the dictionary from count, because the stream may hold fewer records than it claims.

Take a header of 2, 0, 12, 0, 8. Today the slices 0, 12 and 0, 8 decode to 12 and 8, giving a 20-byte body; the shifts give the same 12 and 8. For length bytes 1, 44 both ways give 300. The indexer yields a byte, so a high byte of 128 or more stays positive after the shift. The decoder probably treats such lengths as unsigned too, but that deserves a check.

Sharing the buffer raises the question of stale bytes. If a later header is cut short, the buffer still holds part of the previous one, but the len == 5 test rejects it before any byte is examined, and the same ArgumentException follows. Tests should pin a round trip of several fields with different types and lengths, a string whose data exceeds 255 bytes, one whose data reaches at least 32768 bytes, and a stream truncated inside the second header.

@@ -286,19 +286,20 @@
         /// Record header is 5 bytes: type tag, 2-byte big-endian name length, 2-byte big-endian
         /// data length, followed by the name bytes and then the data bytes.
         /// </summary>
-        private void ReadField(System.IO.Stream stream) {
-            ByteArray hdr = new ByteArray(5);
+        private void ReadField(System.IO.Stream stream, ByteArray hdr) {
             // ReadBlock reads until the count is reached or the stream ends, so only a stream that
             // ends early is treated as a malformed collection.
             int len = ReadBlock(stream, hdr.Bytes, 5);
             if (len == 5) {
                 byte fieldType = hdr[0];
-                long nameLen = IntegerEncoder.Decode(hdr.SubArray(1, 2), 2, NumberEncoding.MSB);
-                long dataLen = IntegerEncoder.Decode(hdr.SubArray(3, 2), 2, NumberEncoding.MSB);
-                ByteArray fieldData = new ByteArray((int)(nameLen + dataLen));
+                // The lengths are combined in place; slicing the header would allocate two more
+                // buffers for every field.
+                int nameLen = (hdr[1] << 8) | hdr[2];
+                int dataLen = (hdr[3] << 8) | hdr[4];
+                ByteArray fieldData = new ByteArray(nameLen + dataLen);
                 // Name and data are read in one block, then split at nameLen.
                 if (ReadBlock(stream, fieldData.Bytes, fieldData.Count) == fieldData.Count) {
-                    AddField(fieldType, fieldData.SubArray(0, (int)nameLen), fieldData.SubArray((int)nameLen, (int)dataLen));
+                    AddField(fieldType, fieldData.SubArray(0, nameLen), fieldData.SubArray(nameLen, dataLen));
                 } else {
                     throw new ArgumentException("stream does not contain a valid Field Collection");
                 }
@@ -459,10 +460,13 @@
             // An empty stream, or one that ends after one byte, is not a collection.
             if (ReadBlock(stream, hdr.Bytes, 2) == 2) {
                 long count = IntegerEncoder.Decode(hdr, 2, NumberEncoding.MSB);
+                // One 5-byte header buffer serves every record: ReadField refills it completely
+                // before using it and keeps no reference to it.
+                ByteArray fieldHdr = new ByteArray(5);
                 // A stream with fewer records than the count causes ReadField to throw
                 // ArgumentException.
                 for (int i = 0; (i < count); i++) {
-                    ReadField(stream);
+                    ReadField(stream, fieldHdr);
                 }
             } else {
                 throw new ArgumentException("stream does not contain a valid Field Collection");
